Scripts that drive the player can only wait a fixed number of seconds, so every step that depends on a screen opening or closing has to guess a delay. Too short and the next `click` reports a missing object; too long and every run is slow. I want two new commands, `waitfor <name>` and `waitgone <name>`, that run frames until an active object with that name appears or disappears. Each should take an optional leading number of seconds as a limit, fall back to a sensible default, and say so when the limit runs out.

The command loop reads one line at a time, splits it into a command word and the rest of the line, and dispatches on the word. The only way to let time pass is `wait <seconds>`, which rounds seconds divided by `FrameTime` into a frame count and runs exactly that many frames through `Frames`. Nothing in the loop looks at the scene while it waits. A script that clicks a button and then needs the next screen has to pick a number of seconds in advance.

That is fragile in both directions. `Click` already shows what goes wrong when the wait is too short: `GameObject.Find` returns null and the command prints "No active object named '…'" and does nothing, so the rest of the script drifts out of step. The safe alternative is to over-wait everywhere, which makes every scripted run slower than it needs to be. Today `waitfor UIStore` is not a command at all; it falls into the default branch, prints the command list and runs no frame.

What I want is a command that keeps running frames only as long as the condition is unmet. It uses the same test that `Click` uses, `GameObject.Find(name)`, so "present" means exactly what a following `click` will accept. Since `Find` only returns active objects, waiting for something to be gone also covers screens that are deactivated rather than destroyed, which is how the screens in `PrintScreen` are probably hidden, given that it checks `activeInHierarchy`.

I add two command words, `waitfor` and `waitgone`, and route both through one helper that takes the rest of the line and a flag saying which state to wait for. I considered a single command with a mode word such as `wait until X` or `wait gone X`, but that would overload `wait`, whose current rule is that a bad number leaves seconds at 0 and runs no frame; a line like `wait until UIStore` must keep doing exactly that. Separate words leave `wait` untouched.

The awkward part is the optional limit. The loop splits the line into at most two parts so that `click Some Name` keeps its space, and names here can contain spaces too. A trailing timeout would be ambiguous with a name ending in a number, so I put the limit first: the helper splits its argument once more into at most two parts, and only when there are two parts and the first parses as a float under the invariant culture does it become the limit, with the remainder trimmed as the name. `waitfor 2 UIStore` waits at most two seconds for `UIStore`; `waitfor Some Name` has a first part that does not parse, so the whole argument stays the name and the default applies. A lone `waitfor 5` has only one part, so it waits for an object named "5"; that is the price of keeping names with spaces, and it matches how `click 5` would behave.

The default lives in a new constant next to `FrameTime`, `WaitLimit`, set to ten seconds. Ten seconds is 10 / (1/30) = 300 frames, long enough for any screen transition and still bounded so a broken script ends instead of spinning forever. The limit converts to frames the same way `wait` does, with `Math.Round(limit / FrameTime)`, so `waitfor 0.5 X` allows 15 frames, the same count `wait 0.5` runs.

The loop checks the condition before each frame and stops when it holds, when the frame budget is spent, or when `Host.QuitRequested` turns true, the same guard `Frames` and the `tap` loop use. If the object is already in the wanted state, no frame runs at all, which keeps a redundant `waitfor` free. A zero or negative limit gives a budget of zero or less, so the command only checks once, mirroring how `wait` with a bad or zero number runs nothing.

On success I print nothing. Scripted transcripts already echo each command with "> ", and adding a frame count to every successful wait would make transcripts differ from run to run for no benefit. On timeout I print one line, in the tone of `Click`'s message: "Still no active object named 'X' after N seconds" for `waitfor`, and "'X' is still active after N seconds" for `waitgone`, with the limit formatted through the invariant culture like the progress bar values. If the wait ended because a quit was requested, I print nothing, since the loop is about to end anyway. An empty name gets a short usage line and runs no frame, because `GameObject.Find("")` has no useful meaning here.

For an example under the new lines: after `click StoreButton`, the line `waitfor UIStore` with a store that opens on the fourth frame runs four frames and prints nothing, where a guessed `wait 1` would have run thirty. With `waitgone 2 UIStore` and a store that never closes, the helper runs 60 frames and prints "'UIStore' is still active after 2 seconds". Under the present lines both commands print the command list and advance the scene by nothing.

Besides the new cases and the helper, the help line in the default branch has to list both commands, otherwise the only built-in documentation stays wrong. The header comment that says the program turns typed commands into taps, clicks and keys also gets a mention of waiting on named objects. No existing command changes its output, its frame count or its parsing, and `Frames`, `Click` and `PrintScreen` stay as they are.

A test should pin down that a `waitfor` on an already active object runs zero frames, that the budget for `waitfor 0.5 X` is exactly 15 frames when the object never appears, that `waitfor Some Name` treats the whole argument as the name, and that a quit during the wait stops it without the timeout message. It should also check that `wait until X` still runs no frame, so the new words have not leaked into `wait`.

@@ -1,5 +1,6 @@
 // Host program standing in for Unity's player (not part of the game): builds the main scene,
-// runs frames at a fixed frame time and turns typed commands into taps, clicks and keys.
+// runs frames at a fixed frame time and turns typed commands into taps, clicks and keys, and
+// into waits that last until a named object comes or goes.
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -12,6 +13,12 @@
 	/// frames.
 	/// </summary>
 	const float FrameTime = 1f / 30f;
+
+	/// <summary>
+	/// How long "waitfor" and "waitgone" keep running frames when no limit is given: 10 / (1/30) =
+	/// 300 frames.
+	/// </summary>
+	const float WaitLimit = 10f;
 
 	public static void Main(string[] args)
 	{
@@ -54,6 +61,12 @@
 					float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
 					Frames((int)Math.Round(seconds / FrameTime));
 					break;
+				case "waitfor":
+				case "waitgone":
+					// "waitfor 2 Some Name" waits at most two seconds for Some Name to be active;
+					// "waitgone" waits for it to stop being active.
+					WaitFor(arg, words[0] == "waitfor");
+					break;
 				case "pause":
 					Host.Pause(true);
 					break;
@@ -71,7 +84,7 @@
 					Host.Quit();
 					break;
 				default:
-					Console.WriteLine("Commands: tap [n], click <name>, wait <seconds>, pause, resume, escape, screen, quit");
+					Console.WriteLine("Commands: tap [n], click <name>, wait <seconds>, waitfor [seconds] <name>, waitgone [seconds] <name>, pause, resume, escape, screen, quit");
 					break;
 			}
 		}
@@ -82,6 +95,38 @@
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Host.QuitRequested; i++) Host.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Runs frames until an active object with the name exists (present) or no longer exists, at
+	/// most for the limit; a leading number in the argument is the limit in seconds.
+	/// </summary>
+	static void WaitFor(string arg, bool present)
+	{
+		float limit = WaitLimit;
+		// The limit only counts when a name follows it, so "waitfor 5" waits for an object named
+		// "5".
+		string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+		{
+			limit = given;
+			arg = parts[1].Trim();
+		}
+		if (arg.Length == 0)
+		{
+			Console.WriteLine((present ? "waitfor" : "waitgone") + " needs a name");
+			return;
+		}
+		// A zero or negative limit runs no frame and only checks once; an object already in the
+		// wanted state also runs no frame.
+		int max = (int)Math.Round(limit / FrameTime);
+		for (int i = 0; i < max && (GameObject.Find(arg) != null) != present && !Host.QuitRequested; i++)
+			Host.Frame(FrameTime);
+		// Success prints nothing; a quit ends the wait without a message.
+		if ((GameObject.Find(arg) != null) == present || Host.QuitRequested) return;
+		string after = " after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " seconds";
+		if (present) Console.WriteLine("Still no active object named '" + arg + "'" + after);
+		else Console.WriteLine("'" + arg + "' is still active" + after);
 	}
 
 	static void Click(string name)
